A planned-transaction collection hands its connection to its query only once, the first time the query is set up. If the collection is given a different connection afterwards, its current query goes on using the old one, so a later load can silently read from the wrong database. The collection's current query should follow the collection's connection whenever it is fetched or loaded again. A connection that a caller put on the query itself must still win, and a query newly passed to Load with its own connection must keep it.

The trouble sits in InitQuery. It asks whether query.es2.HasConnection is false and only then copies the collection's connection onto the query. That test is meant to protect a connection chosen by the caller, as the comment above it says. But once the collection has supplied its own connection, HasConnection is presumably true for that one as well. From then on InitQuery cannot tell a connection it handed out from one the caller picked, and it protects both.

The accessors make it worse. The Query getter and GetDynamicQuery call InitQuery only when this.query is null, so after the first access nobody looks at the connection at all. Take a collection whose connection is A. Reading Query creates the query and puts A on it. Now the collection's connection becomes another object, B. Under the present lines the next read of Query returns the same query still holding A, and loading it goes to A. Passing that same query to Load does run InitQuery, but HasConnection is true, so it stays on A there too.

This depends on the collection's connection being replaced by another object. If someone only changes a setting on the existing connection object, the query shares that object and sees the change already. I expect the library lets the connection be replaced on the collection, as it does on the query here, but that is worth confirming, along with es2.Connection returning the very object that was assigned.

The missing piece is knowledge of where the query's connection came from. I want the collection to remember the connection it lent to its current query, in a private field, lentConnection. When the query has a connection, I compare it by reference with that one. If they are the same object, the connection is ours and can be replaced by whatever the collection holds now. If they differ, the caller set it and I leave it alone. In the example above, the second read of Query finds A on the query, recognises A as lent, and puts B there. If the caller had instead assigned X to the query's connection after the first read, X is not the lent object and the query stays on X, as it does today.

The tempting shorter fix is to drop the HasConnection test and always assign the collection's connection. That would override a query that deliberately points elsewhere, which the present code is careful to allow. Simply calling InitQuery on every access is no better, because its test would still skip the query. It would also reassign OnLoadDelegate each time somebody reads the property, a side effect nobody asked for. So the connection part goes into its own small method, LendConnection, which InitQuery calls and which the Query getter calls for a query that already exists.

GetDynamicQuery repeats the getter's lazy creation line for line. Rather than keep two copies that both need the refresh, it can return this.Query. The query is still created on demand and initialised in the same way, and the two routes cannot drift apart. The property is not virtual, so the call always reaches this getter.

Load needs one extra step. Suppose the current query was lent A, and the caller builds a second query and explicitly gives it A. When that query becomes current, the remembered A would make its connection look lent, and a later change to B would wrongly move it. So when the argument is not the query already held, Load forgets the lent connection before taking the new query. Passing the held query again keeps the record, which is what lets a repeated Load pick up B. A null argument still fails in InitQuery, since OnLoadDelegate is assigned on it first.

I limit the tracking to the current query. HookupQuery can pass InitQuery some other query, and that one is treated as now: it gets the collection's connection if it has none and otherwise keeps what it has. It must not overwrite the record for the held query, so LendConnection writes lentConnection only when the two are the same object. A query that was replaced and is later handed back with its old connection also counts as having its own, as today. Following every query ever seen would mean holding on to them all, which seems too much for this problem.

The class is marked Serializable, so the new field should be NonSerialized; it is bookkeeping and should not enter a stored form. After deserialisation it is null, and a query that comes back with a connection simply keeps it. One small consequence of the getter's refresh is that an existing query without any connection now receives the collection's on the next read, rather than waiting for InitQuery to run again.

Tests should read Query, replace the collection's connection and check that both Query and a repeated Load of the same query use the new object. They should also check that a connection assigned to the query by the caller survives the same replacement. The last case is a second query explicitly given the previously lent connection: after Load, and after the collection's connection changes, it must still hold the one it was given. Checking connection references probably covers most of this without a database.

@@ -2,7 +2,9 @@
  * Base collection for VWPlannedTransaction rows on EntitySpaces, which ties a
  * VWPlannedTransactionQuery to the collection and routes Save through a shared retry helper.
  * Query, Load, GetDynamicQuery and HookupQuery each pass their query through InitQuery, which
- * links the query's load callback and connection to this collection.
+ * links the query's load callback and connection to this collection. The current query follows
+ * the collection when its connection is replaced, unless the caller gave the query a connection
+ * of its own.
  */
 #region Using directives
 
@@ -20,6 +22,12 @@
 	public abstract class esVWPlannedTransactionCollection : esEntityCollection<VWPlannedTransaction>
 	{
 		VWPlannedTransactionQuery query;
+
+		// The connection this collection last gave to its current query, or null if it gave none.
+		// It tells a lent connection apart from one that the caller set on the query.
+		[NonSerialized]
+		private esConnection lentConnection;
+
 		protected override IMetadata Meta { get { return VWPlannedTransactionMetadata.Meta(); } }
 		protected override string GetCollectionName() { return "VWPlannedTransactionCollection" ; }
 
@@ -33,14 +41,25 @@
 					this.query = new VWPlannedTransactionQuery(); 
 					this.InitQuery(this.query);
 				}
+				else
+				{
+					// The collection's connection may have been replaced since the last access.
+					this.LendConnection(this.query);
+				}
 				return this.query; 
 			}
 		}
 		/// <summary>
 		/// The given query replaces any earlier one; a null argument fails inside InitQuery.
+		/// A connection that the caller set on the query is kept.
 		/// </summary>
 		public bool Load(VWPlannedTransactionQuery query)
 		{
+			// What was lent to the earlier query says nothing about the connection of a new one.
+			if (!object.ReferenceEquals(this.query, query))
+			{
+				this.lentConnection = null;
+			}
 			this.query = query;
 			this.InitQuery(this.query);
 			return this.Query.Load();
@@ -68,21 +87,34 @@
 
 		protected override esDynamicQuery GetDynamicQuery() 
 		{
-			if(this.query == null) 
-			{ 
-				this.query = new VWPlannedTransactionQuery(); 
-				this.InitQuery(this.query);
-			}
-			return this.query; 
+			// The property creates the query on demand and keeps its connection current.
+			return this.Query; 
 		}
 		protected void InitQuery(VWPlannedTransactionQuery query)
 		{
 			query.OnLoadDelegate = this.OnQueryLoaded;
-			// A connection already set on the query is kept; only a query without one takes the
-			// collection's connection.
-			if (!query.es2.HasConnection)
+			this.LendConnection(query);
+		}
+		/// <summary>
+		/// Gives the query the collection's present connection if it has none, or if it is the
+		/// current query and still holds the connection that this collection lent it.
+		/// </summary>
+		private void LendConnection(VWPlannedTransactionQuery query)
+		{
+			bool isCurrent = object.ReferenceEquals(query, this.query);
+
+			// Any other connection on the query was not lent to it as the current query; keep it.
+			if (query.es2.HasConnection
+				&& !(isCurrent && object.ReferenceEquals(query.es2.Connection, this.lentConnection)))
 			{
-				query.es2.Connection = ((IEntityCollection)this).Connection;
+				return;
+			}
+
+			esConnection connection = ((IEntityCollection)this).Connection;
+			query.es2.Connection = connection;
+			if (isCurrent)
+			{
+				this.lentConnection = connection;
 			}
 		}
 		protected override void HookupQuery(esDynamicQuery query)
